Code working with an aspect instance has no reliable way to ask whether the aspect is of a particular class or interface. Type-testing the prototype silently answers no when only construction instructions exist. Provide one query on the aspect instance that answers correctly in both cases, and document the pitfall.

An aspect instance can describe its aspect in two ways: by a live prototype in Aspect, or only by AspectConstruction. AspectType already allows for this, since it tests Aspect for null and falls back to the constructor's declaring type. The Aspect property, however, says only that it returns the prototype, with no hint that it may be null. A weaver that writes a plain type test on Aspect therefore gets false for a construction-only instance, which looks like a genuine "no".

AspectType does cover both forms, but it returns an ITypeSignature, so asking about a base class or an interface leaves the caller to turn that signature into a runtime type first. I prefer a small method, IsAspectOfType, that takes a System.Type and hides the choice. With a prototype it asks IsInstanceOfType directly, which avoids a detour through the module cache for an object already at hand. Without one it resolves AspectType to a system type and uses IsAssignableFrom. Both calls accept base classes and interfaces, so the two branches mean the same thing. I also add a remark to Aspect, because that is where the mistaken type test starts.

Take an aspect class TraceAspect that implements IAspect. With a prototype present, testing Aspect against IAspect gives true today; with Aspect null and only the construction known, the same test gives false. IsAspectOfType( typeof(IAspect) ) gives true in both situations, and typeof(string) gives false in both. AspectType keeps its present logic.

A test should pin down those two forms against the exact class, an interface and an unrelated type. The construction-only branch probably needs the aspect's assembly to be loadable, and a type loaded twice in different contexts would not match itself; whether that can happen during weaving still has to be checked. A null argument is a caller error and fails with a NullReferenceException, so the method gives it no special meaning.

@@ -53,6 +53,10 @@
         /// <summary>
         /// Gets or sets the prototype instance of the aspect.
         /// </summary>
+        /// <remarks>
+        /// This property is <c>null</c> when the aspect is known only by its <see cref="AspectConstruction"/>.
+        /// To test the type of the aspect in both cases, use <see cref="IsAspectOfType"/>.
+        /// </remarks>
         public IAspect Aspect
         {
             get { return this.aspect; }
@@ -87,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the aspect is of a given type, even if no prototype instance is available.
+        /// </summary>
+        /// <param name="type">The aspect class, or one of its base classes or interfaces.</param>
+        /// <returns><c>true</c> if the aspect can be assigned to <paramref name="type"/>, otherwise <c>false</c>.</returns>
+        public bool IsAspectOfType( Type type )
+        {
+            if ( this.Aspect != null )
+                return type.IsInstanceOfType( this.Aspect );
+
+            return type.IsAssignableFrom( this.AspectType.GetSystemType( null, null ) );
+        }
+
         ObjectConstruction IAspectInstance.AspectConstruction
         {
             get { throw new NotSupportedException(); }
